In the controller settings dialog, switching to another way of matching disks throws away what was entered for the previous one. The slot number is blanked and the disk count falls back to 1, so looking at another option and returning means typing everything again. The variable condition does the same: choosing the "is null" rule wipes the typed value for good. Coming back to an option or rule should show the earlier entry again. Entries belonging to an option that is not selected must still read as blank or reset to the calling code.

The four radio button handlers each do their own housekeeping when their button becomes checked. Embedded, match-any and match-all-remaining disable textBoxSlotNumber and set its text to an empty string. Embedded, slot and match-all-remaining disable numericUpDown1 and overwrite its value. Nothing holds on to what was there before, so a single click on a neighbouring option destroys the entry, and clicking back cannot recover it.

The variable condition has the same habit in two spots. comboBoxVariableCompareRules_SelectedIndexChanged empties textBoxVariableValue as soon as the rule becomes IsNull, and the IsNull block in the validation does it again. When the user then picks another rule, the handler finds an empty box and fills in the placeholder. A combo box changes its selection on every arrow key press, so merely passing over that rule is enough to lose the value.

Take a concrete case. The user selects slot mode and types 7, clicks match-any to see what it offers, and clicks slot again. Under the present lines the match-any handler blanks the box, and the slot handler only enables it, so the box comes back empty. With the new lines the 7 is put aside when match-any is checked and written back when slot is checked.

The count works the same way. With match-any selected and the count at 4, choosing embedded assigns 0, which the comment there says is immediately raised to 1. Returning to match-any merely enables the control, so the user sees 1. Under the new lines the 4 is remembered on the way out and assigned on the way back.

The simplest alternative is to stop clearing and leave the old text in the disabled boxes. I reject that because the dialog's properties are its result. The controller code does test IsMatchSlotSelected before it stores SlotNumber, but I do not want correctness to depend on every reader doing so, and a greyed-out 7 under match-any is misleading to look at too. Keeping the clearing and remembering the entry separately leaves the visible state of an unselected option as it is.

So I want three private fields, one each for the slot number, the count and the variable value, and a pair of small methods for each: one that sets the entry aside and resets the control, one that brings it back. The handlers then say which entries leave and which return. This also collapses the repeated enable and clear statements, which is where the four modes could otherwise drift apart.

I prefer doing the saving at the moment of clearing rather than when a radio button becomes unchecked. The unchecked event would work only if it arrives before the newly checked button's handler blanks the box, and I would rather not lean on that order. Saving immediately before the reset needs no assumption about events: whoever clears the box saves it first.

Several resets can happen in a row. Going from slot to embedded to match-all-remaining and then back to slot clears the box twice, and the second time it is already empty. SetAsideSlotNumber therefore saves only non-empty text, so the second pass cannot overwrite the 7 with nothing. For the count, the sign that an entry is live is that numericUpDown1 is still enabled; once it has been disabled, its value is just the reset 1 and is not worth saving.

Old entries must not come back after the user has deliberately removed them. Each bring-back method empties its field once it has run. If the 7 returns, the user deletes it, visits match-any and returns, then nothing was saved that time and the box stays empty. Without that step the deleted number would reappear, which would be more annoying than the present loss.

Calling code also drives these controls, since it selects modes through properties such as IsMatchAllRemainingSelected and IsMatchAnySelected and assigns DiskQuantity. An assigned entry should win over a remembered one, so text already in the slot box is kept, and the count is replaced only when it sits at 1. The one ambiguity is a count explicitly assigned as 1 while an older, larger count is set aside; the dialog is constructed anew for use, so I expect that to be rare and accept it.

For the variable value, blank has two forms: an empty string and the default text from VariableSettings_Text_DefaultVariableValue. Saving the placeholder as though it were an entry would be pointless, so a small check covers both, using the same case-insensitive comparison the rule handler makes today. On return, a saved value goes into a blank box, and if none was saved the placeholder appears just as now. With a typed 10, going through IsNull to another rule shows the placeholder today and 10 afterwards.

Clearing the value box raises TextChanged, which re-enters the validation while IsNull is selected, as the comment in that block notes. The nested pass calls the same method again, finds a blank box and saves nothing, so the first saved value survives. The box is also disabled before its text is cleared, which keeps the existing reason the value check is skipped. I keep the clearing of the error message after the call.

A remembered entry may be invalid, for instance a slot of x. It should come back as typed, so the user can correct it. The handlers still finish with ValidateControllerSelection, and the rule handler with its own validation further down, so a returning entry ought to be judged like a freshly typed one. Assigning 1 directly instead of 0 also spares the embedded and all-remaining modes a detour through the value-changed correction, with the same resulting count.

A test should pin the round trips: slot 7 through match-any and back, a count of 4 through embedded and back, and a value of 10 through IsNull and back. It should also check what is read midway, an empty SlotNumber and an empty VariableValue, because that is what guards stored rules against stale data. Two further cases matter: passing through two other modes before returning, and deleting a returned entry before leaving again, where the box must stay empty.

@@ -28,6 +28,21 @@
         /// together with the selected values; nothing else in the class reads it.
         /// </summary>
         private XmlNode oemOptionsNode = null;
+
+        /// <summary>
+        /// Slot number taken out of its box when another mode was selected; empty when there is none.
+        /// </summary>
+        private string setAsideSlotNumber = string.Empty;
+
+        /// <summary>
+        /// Disk count to show when match-any is selected again; 1 is also the reset value.
+        /// </summary>
+        private decimal setAsideDiskCount = 1;
+
+        /// <summary>
+        /// Variable value taken out of its box by the IsNull rule; never the placeholder text.
+        /// </summary>
+        private string setAsideVariableValue = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -500,13 +515,8 @@
             buttonOK.Enabled = true;
             if (radioButtonConfigureEmbedded.Checked)
             {
-                textBoxSlotNumber.Enabled = false;
-                textBoxSlotNumber.Text = string.Empty;
-                comboBoxDiskMatchType.Enabled = false;
-                numericUpDown1.Enabled = false;
-                // The control accepts 0, but numericUpDown1_ValueChanged immediately raises it
-                // back to 1; DiskQuantity still reports "0" because the count is disabled.
-                numericUpDown1.Value = 0;
+                SetAsideSlotNumber();
+                SetAsideDiskCount();
             }
             ValidateControllerSelection();
         }
@@ -516,12 +526,8 @@
             buttonOK.Enabled = true;
             if (radioButtonConfigureSlot.Checked)
             {
-                numericUpDown1.Enabled = false;
-                comboBoxDiskMatchType.Enabled = false;
-                textBoxSlotNumber.Enabled = true;
-                // Resets the count to 1; the slot number box is enabled and left with whatever
-                // text it had.
-                numericUpDown1.Value = 1;
+                SetAsideDiskCount();
+                BringBackSlotNumber();
             }
             ValidateControllerSelection();
         }
@@ -535,10 +541,8 @@
             buttonOK.Enabled = true;
             if (radioButtonMatchAny.Checked)
             {
-                comboBoxDiskMatchType.Enabled = true;    
-                textBoxSlotNumber.Enabled = false;
-                textBoxSlotNumber.Text = string.Empty;
-                numericUpDown1.Enabled = true;
+                SetAsideSlotNumber();
+                BringBackDiskCount();
             }
             ValidateControllerSelection();
         }
@@ -551,13 +555,88 @@
             buttonOK.Enabled = true;
             if (radioButtonMatchAllRemaining.Checked)
             {
-                textBoxSlotNumber.Enabled = false;
-                textBoxSlotNumber.Text = string.Empty;
-                comboBoxDiskMatchType.Enabled = false;
-                numericUpDown1.Enabled = false;
-                numericUpDown1.Value = 0;
+                SetAsideSlotNumber();
+                SetAsideDiskCount();
             }
             ValidateControllerSelection();
+        }
+
+        /// <summary>
+        /// Disables and clears the slot box. An already empty box saves nothing, so passing
+        /// through several modes keeps the number that was typed.
+        /// </summary>
+        private void SetAsideSlotNumber()
+        {
+            if (!string.IsNullOrEmpty(textBoxSlotNumber.Text))
+            {
+                setAsideSlotNumber = textBoxSlotNumber.Text;
+            }
+            textBoxSlotNumber.Enabled = false;
+            textBoxSlotNumber.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Text already in the box wins. The saved number is used up, so it cannot reappear after
+        /// the user deletes it.
+        /// </summary>
+        private void BringBackSlotNumber()
+        {
+            if (string.IsNullOrEmpty(textBoxSlotNumber.Text))
+            {
+                textBoxSlotNumber.Text = setAsideSlotNumber;
+            }
+            setAsideSlotNumber = string.Empty;
+            textBoxSlotNumber.Enabled = true;
+        }
+
+        /// <summary>
+        /// Only an enabled count is an entry worth saving; a disabled one was already reset.
+        /// </summary>
+        private void SetAsideDiskCount()
+        {
+            if (numericUpDown1.Enabled)
+            {
+                setAsideDiskCount = numericUpDown1.Value;
+            }
+            comboBoxDiskMatchType.Enabled = false;
+            numericUpDown1.Enabled = false;
+            numericUpDown1.Value = 1;
+        }
+
+        private void BringBackDiskCount()
+        {
+            // Any other value was assigned while the count was disabled, and is kept.
+            if (numericUpDown1.Value == 1)
+            {
+                numericUpDown1.Value = setAsideDiskCount;
+            }
+            setAsideDiskCount = 1;
+            comboBoxDiskMatchType.Enabled = true;
+            numericUpDown1.Enabled = true;
+        }
+
+        private bool IsVariableValueBlank()
+        {
+            return string.IsNullOrEmpty(textBoxVariableValue.Text) || (string.Compare(textBoxVariableValue.Text, Resources.VariableSettings_Text_DefaultVariableValue, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private void SetAsideVariableValue()
+        {
+            if (!IsVariableValueBlank())
+            {
+                setAsideVariableValue = textBoxVariableValue.Text;
+            }
+            textBoxVariableValue.Enabled = false;
+            textBoxVariableValue.Text = string.Empty;
+        }
+
+        private void BringBackVariableValue()
+        {
+            if (IsVariableValueBlank())
+            {
+                textBoxVariableValue.Text = string.IsNullOrEmpty(setAsideVariableValue) ? Resources.VariableSettings_Text_DefaultVariableValue : setAsideVariableValue;
+            }
+            setAsideVariableValue = string.Empty;
         }
 
         private void textBoxVariableName_TextChanged(object sender, EventArgs e)
@@ -574,16 +653,13 @@
             // Compares the display text with the localized "IsNull" text, ignoring case.
             if (string.Compare(IntegrationKitUtilities.GetComboBoxControlValue(comboBoxVariableCompareRules), IntegrationKitUtilities.GetLocalizedOperator("IsNull"), StringComparison.OrdinalIgnoreCase) == 0)
             {
-                textBoxVariableValue.Enabled = false;
-                textBoxVariableValue.Text = string.Empty;
+                SetAsideVariableValue();
             }
             else
             {
-                // Puts the placeholder back if an earlier IsNull choice left the box empty.
-                if (string.IsNullOrEmpty(textBoxVariableValue.Text) || (string.Compare(textBoxVariableValue.Text, Resources.VariableSettings_Text_DefaultVariableValue, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    textBoxVariableValue.Text = Resources.VariableSettings_Text_DefaultVariableValue;
-                }
+                // Puts back the value an earlier IsNull choice took out of the box, or the
+                // placeholder if there was none.
+                BringBackVariableValue();
 
                 // The value box is enabled only while the condition checkbox is checked, so
                 // picking a rule cannot enable it when the condition is off.
@@ -881,9 +957,8 @@
                         {
                             // Clearing the text raises TextChanged and reenters this method, but
                             // by then the value box is disabled, so the value check below is
-                            // skipped.
-                            textBoxVariableValue.Enabled = false;
-                            textBoxVariableValue.Text = string.Empty;
+                            // skipped, and blank, so the value set aside is not overwritten.
+                            SetAsideVariableValue();
                             epVariableValue.SetError(textBoxVariableValue, "");
                         }
                     }
